The driver settings class can read and write DAL keys as DWORDs and as strings. It has no public way to write a binary value, even though FlushDALKey already writes REG_BINARY records internally. A caller with raw bytes either cannot store them at all, or has to squeeze them through the string setter, which spreads them out with a zero after every character. Callers need a public binary setter, named SetBinary. It should offer the same adapter, driver-path and subkey choices as the other setters, and optionally write only the leading part of a buffer.

The public surface of this class pairs Get and Set for two value kinds. DWORD values go through CIGetRegistryDWordValue and CISetRegistryDWordValue. String values go through GetOne3D and SetOne3D. Each kind has a ladder of overloads. The shortest form defaults the driver path option to 1 and the subkey to DemConst.SUB_KEY_NAME_GLOBAL. The longest form checks the driver path option and makes the call.

A third kind already exists inside the class. FlushDALKey rebuilds each flushed save record into a byte array and hands it to DemCI.CISetRegistryBinaryValue with DemConst.REG_BINARY and an exact byte count. So the lower layer can write binary values, and this class knows how to call it, but only for its own flush path.

A caller holding raw bytes has no good option today. The string setter is not a substitute. SetOne3D runs the value through AddedSlashZeroToString, which puts a CHARZERO after every character, and then writes a string value. Passing "AB" therefore stores 'A', CHARZERO, 'B', CHARZERO as a string, not the two bytes the caller meant. The DWORD setter holds at most four bytes. That gap is the reason for this work.

I want a public binary setter that looks like its siblings. It will have four forms: adapter and key; adapter, driver path and key; adapter, subkey and key; and the full form with driver path and subkey. The defaults match the rest of the class: driver path option 1 and the global subkey. On top of those four, a fifth form takes an explicit byte count. That lets a caller write only the leading part of a larger buffer, though FlushDALKey's binaryBuffer is already exactly realsizeByte long.

I considered adding these as further Set overloads taking byte[], to match the class's naming. I decided against it because of overload resolution. Existing calls such as Set(index, "Key", null) or Set(index, "Sub", "Key", null) resolve today to the string overloads. A byte[] overload in the same position would make those calls ambiguous and stop them compiling. A distinct name, SetBinary, avoids that risk, and the parameter order still mirrors Set. I am also not touching IDEMDriverSettings_0601. It probably has other implementors, and the new methods can live on the class without it.

Validation follows the setters rather than the getters. The Set methods accept a driver path option from 0 to 0xFFFF inclusive, while the Get methods cap it at 50. A binary write is a set, so the full SetBinary uses the 0..0xFFFF check and returns DEM_ERR_INVALID_PARAM outside it.

The buffer needs checks of its own, because the byte count is trusted all the way down to the registry call. A null array returns DEM_ERR_INVALID_PARAM. So does a negative count, or a count larger than the array's length. The five-argument form also checks for null before it reads keyValue_.Length, so a null buffer gets the error code instead of a NullReferenceException. A zero count on an empty array is allowed and writes an empty binary value. I see no reason to forbid that, since the flush path would do the same for a zero-sized record.

The registry call itself goes into a private helper next to SetOne3D. It wraps CISetRegistryBinaryValue with DemConst.REG_BINARY in the same try/catch pattern, rethrowing a plain System.Exception with the original message. It returns GdiDefines.GDI_OK whenever nothing throws.

I thought about returning the lower layer's own status instead. The DWORD setter does that with its CI call, and CISetRegistryBinaryValue probably returns an int too. But FlushDALKey does not use that result, and the string setter deliberately ignores the result of its write. Following SetOne3D keeps the binary path consistent with the string path and does not depend on the binary call's return type. If a status from the write turns out to matter, that is a separate change.

FlushDALKey then goes through the same helper instead of calling CISetRegistryBinaryValue directly. It passes the same arguments as before: the adapter's device name, driver path option 0, DemConst.SUB_KEY_NAME_GLOBAL, giSaveData.cStrName, the rebuilt binaryBuffer and realsizeByte. The record filtering stays where it is. Records larger than ulBuffer are skipped, and the loop still ends at the first non-DEM_OK result from DIAdapterFlushSaveData. Any exception from the write is wrapped once more on its way out, but the message a caller sees stays the same. The comment above that call is updated so it describes the helper, not a direct registry call.

Two examples show the difference. Today, SetBinary(0, "Key", new byte[] { 1, 2, 3 }) does not compile, and the nearest workaround writes a zero-interleaved string. With the change, it resolves to driver path option 1 and the global subkey. It writes a REG_BINARY value named "Key" with three bytes, 01 02 03, and returns 0.

Second, SetBinary(0, 1, "Sub", "Key", new byte[] { 1, 2, 3 }, 5) returns DEM_ERR_INVALID_PARAM without touching the registry, because 5 exceeds the array length of 3. The same call with count 2 writes just 01 02. A driver path option of 0x10000 is rejected just as the other setters reject it.

Tests should cover several things. Check that each short form reaches the full form with path option 1 and DemConst.SUB_KEY_NAME_GLOBAL. Check that a null buffer returns DEM_ERR_INVALID_PARAM from both the five- and six-argument forms. Check the count bounds at -1, 0, the array length and one past it, and the driver path bounds at -1, 0, 0xFFFF and 0x10000. Finally, check that FlushDALKey still writes each flushed record under the global subkey with option 0 and exactly ulReturnSize bytes.

@@ -378,6 +378,103 @@
                 // The status comes from SetOne3D, which is GDI_OK on every path that does not
                 // throw.
                 ret_ = SetOne3D(demAdapterIndex_, driverPathOption_, subKey_, keyName_, keyValue_);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+
+            return ret_;
+        }
+
+        /// <summary>
+        /// This APIs sets any desktop 3d settings of CI as a binary value.
+        /// </summary>
+        /// <param name="demAdapterIndex_">Adapter (Display Device) idenitifier.</param>
+        /// <param name="keyName_">The name of the DAL key (AI, Catalyst AI or any private keyname)</param>
+        /// <param name="keyValue_">The bytes to set</param>
+        /// <returns>An error code. 0 = success.</returns>
+        public int SetBinary(int demAdapterIndex_, string keyName_, byte[] keyValue_)
+        {
+            return SetBinary(demAdapterIndex_, 1, keyName_, keyValue_);
+        }
+        /// <summary>
+        /// This APIs sets any desktop 3d settings of CI as a binary value.
+        /// </summary>
+        /// <param name="demAdapterIndex_">Adapter (Display Device) idenitifier.</param>
+        /// <param name="driverPathOption_">The location of the driver to act on</param>
+        /// <param name="keyName_">The name of the DAL key (AI, Catalyst AI or any private keyname)</param>
+        /// <param name="keyValue_">The bytes to set</param>
+        /// <returns>An error code. 0 = success.</returns>
+        public int SetBinary(int demAdapterIndex_, int driverPathOption_, string keyName_, byte[] keyValue_)
+        {
+            return SetBinary(demAdapterIndex_, driverPathOption_, DemConst.SUB_KEY_NAME_GLOBAL, keyName_, keyValue_);
+        }
+        /// <summary>
+        /// This APIs sets any desktop 3d settings of CI as a binary value.
+        /// </summary>
+        /// <param name="demAdapterIndex_">Adapter (Display Device) idenitifier.</param>
+        /// <param name="subKey_">The name of the subkey of the driver to update.</param>
+        /// <param name="keyName_">The name of the DAL key (AI, Catalyst AI or any private keyname)</param>
+        /// <param name="keyValue_">The bytes to set</param>
+        /// <returns>An error code. 0 = success.</returns>
+        public int SetBinary(int demAdapterIndex_, string subKey_, string keyName_, byte[] keyValue_)
+        {
+            return SetBinary(demAdapterIndex_, 1, subKey_, keyName_, keyValue_);
+        }
+        /// <summary>
+        /// This APIs sets any desktop 3d settings of CI as a binary value.
+        /// </summary>
+        /// <param name="demAdapterIndex_">Adapter (Display Device) idenitifier.</param>
+        /// <param name="driverPathOption_">The location of the driver to act on</param>
+        /// <param name="subKey_">The name of the subkey of the driver to update.</param>
+        /// <param name="keyName_">The name of the DAL key (AI, Catalyst AI or any private keyname)</param>
+        /// <param name="keyValue_">The bytes to set; all of them are written</param>
+        /// <returns>An error code. 0 = success.</returns>
+        public int SetBinary(int demAdapterIndex_, int driverPathOption_, string subKey_, string keyName_, byte[] keyValue_)
+        {
+            // A null buffer is rejected here, before its length is read.
+            if (null == keyValue_)
+            {
+                return DEM_ERR_INVALID_PARAM;
+            }
+
+            return SetBinary(demAdapterIndex_, driverPathOption_, subKey_, keyName_, keyValue_, keyValue_.Length);
+        }
+        /// <summary>
+        /// This APIs sets any desktop 3d settings of CI as a binary value, writing only the
+        /// first byteCount_ bytes of keyValue_.
+        /// </summary>
+        /// <param name="demAdapterIndex_">Adapter (Display Device) idenitifier.</param>
+        /// <param name="driverPathOption_">The location of the driver to act on</param>
+        /// <param name="subKey_">The name of the subkey of the driver to update.</param>
+        /// <param name="keyName_">The name of the DAL key (AI, Catalyst AI or any private keyname)</param>
+        /// <param name="keyValue_">The buffer holding the bytes to set</param>
+        /// <param name="byteCount_">The number of leading bytes of keyValue_ to write</param>
+        /// <returns>An error code. 0 = success.</returns>
+        public int SetBinary(int demAdapterIndex_, int driverPathOption_, string subKey_, string keyName_, byte[] keyValue_, int byteCount_)
+        {
+            int ret_ = DEM_OK;
+
+            // driverpath 
+            if ((driverPathOption_ < 0) ||
+                (driverPathOption_ > 0xFFFF))
+
+            {
+                return DEM_ERR_INVALID_PARAM;
+            }
+
+            // The byte count is passed on unchecked below, so it must lie within the buffer.
+            if ((null == keyValue_) || (byteCount_ < 0) || (byteCount_ > keyValue_.Length))
+            {
+                return DEM_ERR_INVALID_PARAM;
+            }
+
+            try
+            {
+                // The status comes from SetOneBinary, which is GDI_OK on every path that does not
+                // throw.
+                ret_ = SetOneBinary(demAdapterIndex_, driverPathOption_, subKey_, keyName_, keyValue_, byteCount_);
             }
             catch (System.Exception ex)
             {
@@ -432,11 +529,11 @@
                         if ((realsizeByte % 4) >= 3)
                             binaryBuffer[i * 4 + 2] = (byte)(giSaveData.ulBuffer[i] >> 16);
 
-                        // Every flushed record is written as REG_BINARY under the global subkey
-                        // with driver path option 0, named by cStrName and sized to exactly
-                        // ulReturnSize bytes.
-                        DemCI.CISetRegistryBinaryValue(AdapterInformation.GetDeviceName(demAdapterIndex_), 0,
-                            DemConst.SUB_KEY_NAME_GLOBAL, giSaveData.cStrName, DemConst.REG_BINARY, binaryBuffer, realsizeByte);
+                        // Every flushed record is written through SetOneBinary as REG_BINARY under
+                        // the global subkey with driver path option 0, named by cStrName and sized
+                        // to exactly ulReturnSize bytes.
+                        SetOneBinary(demAdapterIndex_, 0, DemConst.SUB_KEY_NAME_GLOBAL, giSaveData.cStrName,
+                            binaryBuffer, realsizeByte);
                     }
                 }
             }
@@ -640,6 +737,26 @@
         }
 
         /// <summary>
+        /// Writes the first byteCount_ bytes of propertyValue_ as REG_BINARY. The caller must
+        /// make sure byteCount_ lies within the buffer.
+        /// </summary>
+        private int SetOneBinary(int demAdapterIndex_, int driverPathOption_, string subKey_, string propertyName_, byte[] propertyValue_, int byteCount_)
+        {
+            try
+            {
+                // The return value of CISetRegistryBinaryValue is not examined, and this method
+                // returns GDI_OK whenever no exception is thrown.
+                DemCI.CISetRegistryBinaryValue(AdapterInformation.GetDeviceName(demAdapterIndex_), driverPathOption_,
+                    subKey_, propertyName_, DemConst.REG_BINARY, propertyValue_, byteCount_);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            return GdiDefines.GDI_OK;
+        }
+
+        /// <summary>
         /// A null array counts as zero aspects, so the callers' loops simply do nothing.
         /// </summary>
         private int GetNoOfAspects(AspectSetting[] aspectInfo_)
